The rule that a completion rule other than None locks the delete rule at Keep is spelled out separately in the markup and in three handlers. Describe it once so the lock and the forced value cannot drift apart, without changing behaviour.

The test `Backup.FileCompletionRule != FileCompletionRule.None` appears in several places. In the render code it decides whether the info icon appears next to the delete-rule label and whether the delete-rule select is disabled. In OnParametersSetAsync, OnFileCompletionRuleChanged and HandleFileCompletionRuleChanged the same test guards the assignment `Backup.FileDeleteRule = FileDeleteRule.Keep`. These copies express one rule: the select is locked exactly when the value is forced to Keep. Nothing ties them together. If someone later exempts a completion rule in one copy but not the others, a select could stay enabled while its value keeps being reset, or the reverse.

I want one read-only property that answers whether the delete rule is locked, and one private helper that applies Keep when it is. The helper returns whether it did so, because OnParametersSetAsync only calls StateHasChanged in that case. That keeps its current behaviour without checking the condition twice. I considered only extracting the assignment and leaving the render checks inline. The render checks are the other half of the same rule, though, so they should read the same property.

Behaviour has to stay identical. With FileCompletionRule DeleteSource and FileDeleteRule set to something other than Keep, OnParametersSetAsync sets Keep and requests a render. It still does, because the helper returns true. With None, it leaves FileDeleteRule alone and requests no render. The helper then returns false and nothing happens, just as today. In HandleFileCompletionRuleChanged, choosing DeleteSource still forces Keep. Choosing None afterwards still leaves Keep in place and re-enables the select, since the disabled attribute now reads the same property. Both handlers still call StateHasChanged unconditionally. The existing comments about the lock and about OnParametersSetAsync stay accurate.

A test should render with DeleteSource and check three things: the select is disabled, FileDeleteRule is Keep, and the info icon is present. After switching to None, the select should be enabled and FileDeleteRule should stay at Keep.

@@ -385,7 +385,7 @@
         builder.AddAttribute(146, "for", "fileDeleteRule");
         builder.AddAttribute(147, "class", "form-label");
         builder.AddContent(148, (string)L["Dest Action On Src Deleted"]);
-        if (Backup.FileCompletionRule != FileCompletionRule.None)
+        if (IsFileDeleteRuleLocked)
         {
             builder.OpenElement(149, "i");
             builder.AddAttribute(150, "class", "fas fa-info-circle text-info ms-1");
@@ -398,7 +398,7 @@
         builder.AddAttribute(154, "class", "form-control");
         // Locked whenever a completion rule other than None is set. OnParametersSetAsync and
         // HandleFileCompletionRuleChanged then hold the value at Keep.
-        builder.AddAttribute(155, "disabled", Backup.FileCompletionRule != FileCompletionRule.None);
+        builder.AddAttribute(155, "disabled", IsFileDeleteRuleLocked);
         builder.AddAttribute(156, "value", BindConverter.FormatValue(Backup.FileDeleteRule));
         // The binder converts the selected option text back to a FileDeleteRule and only then
         // assigns it. This is the form an @bind on a select would generate.
@@ -888,24 +888,39 @@
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
-        if (Backup.FileCompletionRule != FileCompletionRule.None)
-        {
-            Backup.FileDeleteRule = FileDeleteRule.Keep;
+        if (HoldDeleteRuleAtKeep())
+        {
             await InvokeAsync(() => StateHasChanged());
         }
     }
 
     /// <summary>
+    /// True while a completion rule other than None is set. The delete-rule select is then
+    /// disabled and its value is held at Keep.
+    /// </summary>
+    private bool IsFileDeleteRuleLocked => Backup.FileCompletionRule != FileCompletionRule.None;
+
+    /// <summary>
+    /// Sets FileDeleteRule to Keep when IsFileDeleteRuleLocked is true and reports whether it did.
+    /// </summary>
+    private bool HoldDeleteRuleAtKeep()
+    {
+        if (!IsFileDeleteRuleLocked)
+        {
+            return false;
+        }
+        Backup.FileDeleteRule = FileDeleteRule.Keep;
+        return true;
+    }
+
+    /// <summary>
     /// Pass-through to Backup.FileCompletionRule, read as the value of the completion select.
     /// </summary>
     FileCompletionRule _fileCompletionRule { get => Backup.FileCompletionRule; set => Backup.FileCompletionRule = value; }
 
     private async Task OnFileCompletionRuleChanged(ChangeEventArgs e)
     {
-        if (Backup.FileCompletionRule != FileCompletionRule.None)
-        {
-            Backup.FileDeleteRule = FileDeleteRule.Keep;
-        }
+        HoldDeleteRuleAtKeep();
         await InvokeAsync(StateHasChanged);
     }
 
@@ -922,10 +937,7 @@
 
         // Example: choosing DeleteSource sets FileDeleteRule to Keep. Choosing None afterwards
         // leaves it at Keep but enables the select again.
-        if (Backup.FileCompletionRule != FileCompletionRule.None)
-        {
-            Backup.FileDeleteRule = FileDeleteRule.Keep;
-        }
+        HoldDeleteRuleAtKeep();
         await InvokeAsync(StateHasChanged);
     }
 }
